The settlement mission record says the same things over and over. Each map-change hook repeats its own check for the quest asset before forwarding, and the description and claim code make the same check in a different spelling. The serialization attributes also spell out their full namespaces every time. A reader has to compare the copies to see that they agree, and a new hook means another copy. Please have the rule for a missing asset stated once and cut the repetition. Behaviour, saved data and everything callers or subclasses use must stay exactly as they are.

The record holds a path to a quest asset and exposes that asset through the SettlementQuestData property, which the comment there describes as loaded lazily and cached. Almost everything else that touches the property first has to ask whether there is an asset at all. That question is asked five times: in GetDescription, in the mission, battle and hub hooks, and in ClaimQuest. Nothing is broken today. The trouble is that one rule lives in five places and a reader has to confirm that all five agree.

It is harder to confirm than it should be because the rule has two spellings. GetDescription and ClaimQuest compare the property with null, while the hooks put the property straight into an if. For a Unity object both forms ask the same thing, since the implicit bool conversion and the overloaded comparison treat a missing or destroyed object alike. Only EnterMissionMap carries a comment about this, so someone reading the battle or hub hook gets no hint that the bare condition is deliberate.

I want one private property, HasSettlementQuestData, to hold the test, with the explanation beside it. I choose the explicit null comparison as the surviving form, because it reads as a question about presence without knowledge of the implicit conversion. The old remark about truthiness then has no condition left to describe in EnterMissionMap, so its useful content moves to the new property in words that fit how the accessor works: the asset is reloaded first if it is gone, and the answer is false only when the path gives nothing.

The three hooks share more than the test. Each one checks, then calls the asset's method of the same name with this as the argument. A private ForwardToSettlementQuest that takes an Action over the asset captures that shape, and each hook shrinks to a single line naming the method it forwards to. System is already imported, so the delegate type costs nothing extra. A lambda whose body is one call also converts to an Action whatever that call returns, so I do not depend on the return types of the asset's hooks.

An alternative is a single method taking an enum or a string for the kind of map, with a switch inside. That replaces three small copies with a branch per map and loses the direct link between a hook and its target. Another is an out-parameter helper used by all five members, but each hook would then still need a local and an if, so most of the repetition would survive. The delegate removes the branch from the hooks altogether, which is the part that gets copied when a hook is added.

The order inside EnterMissionMap matters. It clears PlayerData.CurrentEnemy before it looks at the asset, and it does so even when no asset exists. That assignment stays as the first statement, outside the forwarding helper. Moving it into the lambda would look tidy but would leave the previous enemy in place for a quest whose path resolves to nothing.

Take a record whose path finds an asset and call EnterBattleMap. At present the condition is true and the asset's EnterBattleMap receives this record. Afterwards HasSettlementQuestData is true, the helper passes the asset to the lambda, and the lambda makes the same call with the same record. The call is still virtual on the asset, which matters because SettlementKillQuest overrides EnterBattleMap with a SettlementQuestMissionData parameter. Now take a path such as "Quests/Missing" with no asset behind it. GetDescription returns string.Empty and EnterBattleMap does nothing, both before and after.

ClaimQuest needs only its condition changed. I considered storing the base claim in a delegate variable so that base.ClaimQuest is written once, but that fixes a delegate type for the callback given to RewardHelper.ClaimRewards, and the parameter type there would have to be checked first. The inline lambda fits whatever it is. The two calls also mean different things: one is handed over as a callback, the other runs at once when there is no asset to take reward items from. The method keeps returning true in both cases, and SettlementDeliverQuestData, which returns the result of base.ClaimQuest, gets the same value.

The remaining noise is in the attributes. DataContract, DataMember and XmlIgnore are each written with their full namespace, seven times in all, and the field list is hard to scan as a result. Two using directives let the short names stand. These are the same attribute types from namespaces the file already refers to, so no new dependency appears. A clash with a type of the same short name elsewhere in the program is improbable, and one with a type in another imported namespace would show up as a compile error rather than as a silent change.

Saved data is the thing I most want to leave alone. SettlementQuestDataPath, FactionOwner, QuestOwner and QuestIsComplete keep their names, types, order and DataMember marks, and the cached asset keeps both NonSerialized and XmlIgnore. The new property is private and has no setter or DataMember, so neither the data contract nor XML serialization picks it up. No field is introduced, so binary and Unity serialization have nothing new to store either.

Both additions are private, so subclasses such as SettlementDeliverQuestData and SettlementKillQuestData see the same overridable members as before. The one runtime cost is a small delegate created whenever a hook runs, even when the asset is absent. These hooks fire on map changes, not every frame, so I accept that. The property is still read once for the test and once more for the use, as it is now, so a missing asset does not cause extra load attempts. An exception thrown by an asset hook still passes straight through to the caller.

A test should use a small asset subclass that records which hook it receives and with which record. Each of the three hooks should reach its own counterpart exactly once, because swapping two names in near-identical lines is the likeliest mistake here. With a path that finds nothing, the hooks should return quietly, CurrentEnemy should still be cleared by the mission hook, and the description should be empty. A serialization round trip comparing the four saved members would confirm that the shorter attribute names change nothing.

@@ -8,28 +8,30 @@
 using WelbeVel.Pirates.Enums;
 using UnityEngine;
 using System;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 using MissionMap;
 using WelbeVel.UI;
 
 namespace WelbeVel.Quests
 {
 	[Serializable]
-	[System.Runtime.Serialization.DataContract]
+	[DataContract]
 	public class SettlementQuestMissionData : QuestData
 	{
 		[NonSerialized]
-		[System.Xml.Serialization.XmlIgnore]
+		[XmlIgnore]
 		private SettlementQuestData _settlementQuestData;
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public string SettlementQuestDataPath;
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public Factions FactionOwner;
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public LocationID QuestOwner;
-		[System.Runtime.Serialization.DataMember]
+		[DataMember]
 		public bool QuestIsComplete;
 
-		[System.Xml.Serialization.XmlIgnore]
+		[XmlIgnore]
 		public SettlementQuestData SettlementQuestData                  {
 			get                                                         {
 				// The asset is loaded lazily and cached. The cache is not saved, so after loading
@@ -49,9 +51,17 @@
 			return (location == this.QuestOwner && this.QuestIsComplete);
 		}
 
+		// The SettlementQuestData getter reloads a missing or destroyed asset first, so this is
+		// false only when SettlementQuestDataPath gives no asset. The comparison is Unity's own
+		// null check.
+		private bool HasSettlementQuestData
+		{
+			get { return this.SettlementQuestData != null; }
+		}
+
 		public override string GetDescription()
 		{
-			return (this.SettlementQuestData != null ? this.SettlementQuestData.ObjectiveDescription : string.Empty);
+			return (this.HasSettlementQuestData ? this.SettlementQuestData.ObjectiveDescription : string.Empty);
 		}
 
 		public override bool ShowProgressBar							{ get { return true; } }
@@ -65,27 +75,25 @@
 		public override void EnterMissionMap()
 		{
 			PlayerData.CurrentEnemy = null;
-			// This uses Unity object truthiness, so the call is skipped when the asset is missing
-			// or destroyed.
-			if (SettlementQuestData)
-			{
-				SettlementQuestData.EnterMissionMap(this);
-			}
+			ForwardToSettlementQuest(quest => quest.EnterMissionMap(this));
 		}
 
 		public override void EnterBattleMap()
 		{
-			if (SettlementQuestData)
-			{
-				SettlementQuestData.EnterBattleMap(this);
-			}
+			ForwardToSettlementQuest(quest => quest.EnterBattleMap(this));
 		}
 
 		public override void EnterHubMap()
 		{
-			if (SettlementQuestData)
+			ForwardToSettlementQuest(quest => quest.EnterHubMap(this));
+		}
+
+		// Runs a map-change hook on the quest asset. The hook is skipped when there is no asset.
+		private void ForwardToSettlementQuest(Action<SettlementQuestData> hook)
+		{
+			if (this.HasSettlementQuestData)
 			{
-				SettlementQuestData.EnterHubMap(this);
+				hook(this.SettlementQuestData);
 			}
 		}
 
@@ -96,7 +104,7 @@
 
         public override bool ClaimQuest(Vector3 UILocation, LocationID location = LocationID.None)
         {
-            if(this.SettlementQuestData != null)
+            if(this.HasSettlementQuestData)
                 RewardHelper.ClaimRewards(this.SettlementQuestData.RewardItems, UILocation, () => base.ClaimQuest(UILocation, location));
             else
                 base.ClaimQuest(UILocation, location);
